When a level ends, only a fixed list of object names is cleaned up. Any level with other gameplay objects keeps them on screen during the result video, and fixing that means editing this code. Levels should be able to name extra objects in the inspector for both endings to remove.

Both endings finish with a fixed run of `Destroy( GameObject.Find(...))` calls. `Passed` ends by destroying "MovieScreen", and `Failed` destroys "MovieScreen" and then takes a life. Any gameplay object whose name is not in those lists survives into the result sequence. Today the only fix is to add another hard-coded name to both methods, and that name then applies to every level, whether or not the level has such an object.

I want a public string array that can be set per scene in the inspector, next to `Maincamera`. I also want one small helper that destroys each named object, called at the end of both endings. Putting the loop in a helper keeps `Passed` and `Failed` in step, so the two copies cannot drift apart the way they would if the loop were written twice. I am not replacing the built-in list with the array. Existing scenes rely on those names being removed without any inspector setup, and moving them into serialized data would break every scene that has not been set up.

The array may be null. This happens when the component is added from code, which is how the program attaches it with `AddComponent<CompletionCheck>()` and only sets `Maincamera`. In that case the helper returns, so current setups behave exactly as they do now. Empty entries are skipped. A name that matches nothing passes null to `Destroy`, just as the existing lookups already do when an object is missing. In `Passed` the call comes after the Level1 wait, like the rest of the cleanup. In `Failed` it comes before the life is taken, and that decrement stays unchanged. A test should check three things: a named object is gone after a failure and after a pass, an unset array changes nothing, and `Globals.lives` still drops by exactly one.

Take a Level3 failure with the array set to {"Bomb"}. Today "Bomb" stays in the scene while the FailureVideo plays. With the new field it is destroyed alongside "Nuts" and the wires. With the array left unset, the same failure destroys exactly the built-in names, as before.

@@ -22,6 +22,30 @@
     /// Assigned in the inspector. Both endings move this camera.
     /// </summary>
     public Camera Maincamera;
+    /// <summary>
+    /// Assigned in the inspector. Names of extra scene objects that both endings destroy along
+    /// with the built-in list, for levels whose gameplay objects are not covered by it.
+    /// </summary>
+    public string[] extraObjectsToDestroy;
+
+    /// <summary>
+    /// Destroys each active object named in extraObjectsToDestroy. Empty entries are skipped.
+    /// </summary>
+    void DestroyExtraObjects()
+    {
+        if (extraObjectsToDestroy == null)
+        {
+            return;
+        }
+
+        foreach (string objectName in extraObjectsToDestroy)
+        {
+            if (!string.IsNullOrEmpty(objectName))
+            {
+                Destroy( GameObject.Find(objectName));
+            }
+        }
+    }
 
     void Update()
     {
@@ -147,6 +171,7 @@
       	// This looks for an object named exactly MovieScreen. The copies created above carry the
       	// "(Clone)" suffix that Instantiate adds.
       	Destroy( GameObject.Find("MovieScreen"));
+      	DestroyExtraObjects();
     }
 
     /// <summary>
@@ -235,6 +260,7 @@
 
 		
 		Destroy( GameObject.Find("MovieScreen"));
+		DestroyExtraObjects();
 		// Runs once per failed level because of the resultdetected guard. Nothing here checks for
 		// lives below zero.
 		Globals.lives = Globals.lives - 1;
